The date ranges on the exception search, for DateRaised and DateResolved, are meant to be whole days and are displayed that way, yet they keep any time of day they are given. When both ends fall on the same day and the start carries a later time, the search is refused with "End value must be greater than or equal to start value", although both boxes show the same date. Both ranges should be held and compared by calendar day only. Code that reads these four values back should then see midnight. Really reversed ranges must still be refused.

The four date criteria, DateRaised_1, DateRaised_2, DateResolved_1 and DateResolved_2, are all nullable DateTime properties with plain automatic accessors. Whatever DateTime is assigned is what they hold, down to the tick. The attributes above them say something narrower: DataType.Date, and a display format of dd-MMM-yyyy that also applies in edit mode. So the declared intent is a calendar day, while the stored value is a moment.

Neither of those attributes narrows the value. DataType.Date describes how the field should be presented; it does not strip a time and does not reject one. DisplayFormat only matters when the value is turned into text. A time of day therefore survives in the property and is invisible to anyone looking at the form.

It starts to matter at the end of each range. DateRaised_2 and DateResolved_2 carry a GenericCompare attribute that names the matching start property and asks for GreaterThanOrEqual. That attribute's code lives elsewhere, but it probably compares the two property values as they are, which for DateTime means the time of day takes part.

Take DateRaised_1 at 5 March 2024 14:30 and DateRaised_2 at 5 March 2024 00:00. Under the present accessors the end is fourteen and a half hours before the start, so the comparison fails and the user is told that the end value must be greater than or equal to the start value. Both boxes read 05-Mar-2024, so the message contradicts what is on the screen and there is nothing sensible to correct.

With the time removed on assignment, both properties hold 5 March 2024 00:00. The comparison sees two equal values, GreaterThanOrEqual is satisfied, and a one-day search goes through as the form suggests it should.

Typing into the form is not the likely way in, because the edit format renders only a day. The time comes from code that fills a start with the current moment, or from a request whose value carries a full timestamp, which model binding can parse into a DateTime without complaint. Both are ordinary ways to reach a search model, so I don't want the rule to depend on every source remembering to truncate first.

I considered changing the comparison instead, but GenericCompare is a general attribute used here through a property name and an operator, and other models probably rely on it for real date-and-time values. Making it ignore the time everywhere would be wrong for those. What is special is that these particular criteria are days, and that knowledge belongs with the properties themselves.

Tightening the format or adding a rule that refuses a time would also be worse. The format has no influence on the stored value, and a refusal would just swap one puzzling message for another about a part of the value that the user never sees. Normalising in the setter fixes the value once, before validation or anything else reads it.

So each of the four properties gets a private backing field and an explicit getter and setter, and the setter passes the value through one small private helper, DropTimeOfDay. The fields sit at the top of the region their property belongs to, and the accessors are spelled out in the same way as the existing SysDataSP property. One helper keeps the rule identical for both ends of both ranges, which matters because truncating only one end could create new mismatches.

The start property is the critical one. If the validation framework hands GenericCompare the end value as it was originally bound, still with its time, while the start is read back through the property, the outcome is still right: any moment on a given day is at or after that day's midnight, and any moment on an earlier day is before it. The result depends only on the calendar days in either case.

An empty criterion has to stay empty, since null is how an unused end of a range is expressed. DropTimeOfDay returns null for null, and otherwise returns the Date part of the value, which also keeps the DateTime's Kind. I don't convert between time zones; the day is the one written in the value that came in.

Reversed ranges must keep failing. With DateResolved_1 at 6 March 2024 09:00 and DateResolved_2 at 5 March 2024 17:00, the present comparison fails, and with whole days it is 5 March against 6 March, so it fails again with the same message. The attributes stay exactly as they are, so the labels, formats and message text don't move.

The visible difference for other code is that reading one of these properties returns midnight even if a time was assigned. The class also has a public Search method with no parameters, and its signature is not affected. It probably sends these criteria as date text already, in which case its output doesn't change; that still has to be checked, especially for any caller that sets an end to the last second of a day to cover it fully.

A test should assign the 14:30 start and the midnight end, run validation, and expect no error, for the raised pair and the resolved pair alike. It should also confirm that each of the four properties reads back midnight of the assigned day, that null reads back as null, and that an end on an earlier day is still refused even when its time of day is later than the start's.

@@ -10,6 +10,10 @@
         #endif
 
         #region 1 => Validation Rules
+
+        // Start of each date range, held as a whole day
+        private DateTime? _dateRaised_1;
+        private DateTime? _dateResolved_1;
 
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -37,7 +41,15 @@
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         public DateTime? DateRaised_1
         {
-            get; set;
+            get
+            {
+                return _dateRaised_1;
+            }
+
+            set
+            {
+                _dateRaised_1 = DropTimeOfDay(value);
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "DateResolved")]
@@ -45,7 +57,15 @@
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         public DateTime? DateResolved_1
         {
-            get; set;
+            get
+            {
+                return _dateResolved_1;
+            }
+
+            set
+            {
+                _dateResolved_1 = DropTimeOfDay(value);
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "ExceptionNotes")]
@@ -65,6 +85,10 @@
         #endregion
 
         #region 2 => Validation Rules
+
+        // End of each date range, held as a whole day
+        private DateTime? _dateRaised_2;
+        private DateTime? _dateResolved_2;
 
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -96,7 +120,15 @@
         [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateRaised_2
         {
-            get; set;
+            get
+            {
+                return _dateRaised_2;
+            }
+
+            set
+            {
+                _dateRaised_2 = DropTimeOfDay(value);
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "DateResolved")]
@@ -105,7 +137,15 @@
         [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateResolved_2
         {
-            get; set;
+            get
+            {
+                return _dateResolved_2;
+            }
+
+            set
+            {
+                _dateResolved_2 = DropTimeOfDay(value);
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "ExceptionNotes")]
@@ -122,6 +162,19 @@
             get; set;
         }
         #endregion
+
+        // The date criteria are shown as dd-MMM-yyyy, so a time of day would be
+        // invisible on the form but would still count when a range is compared.
+        private static DateTime? DropTimeOfDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
         private string _sysDataSP = "tbDataChangeRequestProcessingExceptions-Search";
         public string SysDataSP
         {
